On iOS, going back to the system theme takes a short moment to finish. If the user picks Light or Dark during that moment, the unfinished switch still completes afterwards: it replaces the new theme on screen and stores Unspecified over the new choice, although Light or Dark was the last theme published. The latest choice must always win, both on screen and in preferences. A choice should be stored as soon as it is made, so closing the app mid-switch does not lose it. Uninterrupted switches, publishing and runtime theme handling should otherwise behave as today.

The trouble sits in how SetTheme and ApplyTheme work together. SetTheme records the choice in _currentTheme, calls ApplyTheme without awaiting the returned task, and publishes on _themeSubject. For Light and Dark that is harmless, because ApplyTheme has no await on that route and runs to its end before it returns. For Unspecified on iOS it applies the opposite of the system theme, awaits a 100 ms delay, and only then applies the system theme, applies Unspecified and saves. During that delay the controller is free to accept another choice.

Nothing after the delay asks whether the choice being finished is still the wanted one. The local theme parameter is still Unspecified, so the rest of the method carries on with it whatever _currentTheme says by then. The save comes last, so the outdated call also has the last word in preferences, and not only on screen.

Take a concrete case on iOS with a Light system theme and Dark stored. The user picks Unspecified, and 40 ms later picks Dark again. Under the present lines the updater receives Dark as the opposite theme, then Dark for the second choice, and Dark is saved. At about 100 ms the first call wakes up, applies Light, applies Unspecified and saves Unspecified. The subject's last value is Dark, _currentTheme is Dark, the screen follows the system, and the preference says Unspecified.

It is worse than a glitch because the user cannot easily repair it. Picking Dark once more is dropped, since _currentTheme already equals Dark. At the next start the stored value is Unspecified, which the class summary says is not reapplied. So the choice is lost on screen at once and in preferences for good, until the user picks some other theme first.

With the new lines the same input ends differently. With number 1 taken by the stored Dark at startup, the first choice gets number 2 and saves Unspecified straight away; the second gets number 3, saves Dark and applies it. When the first call wakes up it compares its 2 with the current 3, logs that the switch is dropped and returns. The updater has received Dark and Dark, the stored value is Dark, and the last published value is Dark.

I compare numbers and not themes after the delay. Checking whether _currentTheme is still Unspecified looks enough, but it fails for Unspecified, Light, Unspecified chosen within 100 ms. The first call would find Unspecified again, believe it is current, and finish the switch early, cutting short the pause that the second one has just begun. With numbers the calls hold 2 and 4 when a stored theme took 1 at startup, so only the last one completes, after its own full delay.

A CancellationTokenSource would also do the job, and would end the delay early. It brings an object to replace and dispose, and a cancellation exception to catch in a task that nobody awaits. Letting an outdated delay of 100 ms run out and then return costs next to nothing. Making SetTheme awaitable would change what callers see, and it would still need a rule for overlapping choices, so I leave its signature alone.

Moving the save to the front of ApplyTheme is the second half of the fix. At present, an app that is closed during the delay has published Unspecified but still holds the old Light or Dark in preferences, so the old theme probably comes back at the next start. Saving first closes that gap and makes the stored value follow the order in which choices are made. One consequence is that if writing the preference throws, the theme is no longer applied by that call, whereas now an explicit theme is applied before the failing write. I accept that, since the write is a small local one.

The earlier save has a side effect on EnsureAppThemeApplied that I have to handle. That method lets a runtime theme through only when the stored theme is Unspecified. Today, while the iOS switch is waiting, the store still holds the earlier Light or Dark, so a runtime theme is turned away. Once Unspecified is stored at the start, the same call would pass the check and slip a third theme in between the two that the switch applies on purpose.

So I keep a flag that is true while a switch to the system theme runs, and EnsureAppThemeApplied returns while it is set. That matches what it does now in that window. For example, with Dark stored, Unspecified chosen and a runtime Light arriving at 50 ms, the present lines read Dark and return; the new lines see the flag and return. After the switch finishes the flag is false, the store reads Unspecified, and a runtime theme is applied as before.

The flag has to be cleared reliably, otherwise runtime themes would stay blocked. I clear it in a finally block, so an exception from the updater does not leave it set, but only when the finishing call is still the latest. Without that condition, an outdated call could clear the flag that belongs to a newer switch. SetTheme also resets it for every accepted choice, so an explicit theme that interrupts a switch leaves nothing behind.

The rest of the sequence stays put. An uninterrupted switch on iOS still applies the opposite theme, waits 100 ms, applies the system theme and then applies Unspecified. Android still applies the system theme and then Unspecified without waiting, and any other platform goes directly to Unspecified. SetTheme still publishes right after starting the work, so subscribers still hear about Unspecified while the iOS delay is pending.

The controller is registered as a singleton, so one counter and one flag cover every caller that resolves it. I use no lock: choices probably come from the main thread, and there the code after the await normally resumes on the same thread, so the comparison and the applying that follows cannot be interleaved. If something does call SetTheme from a background thread, a tiny gap between the check and the apply remains; that is worth checking, but it is far smaller than the 100 ms window that exists now.

Tests should use a fake updater that records the themes it receives and a fake preferences store, with the platform set to iOS. The key one picks Unspecified and then Dark at once, waits well past 100 ms, and expects the last applied and the stored value both to be Dark. Others should pin that Unspecified is stored before the delay ends, that a runtime theme during the switch is ignored and one after it is applied, and that Unspecified, Light, Unspecified finishes exactly one switch. An uninterrupted switch should keep its recorded order of three applied themes when the system theme can be read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's theme choice in preferences, applies it through IThemeUpdater and publishes
  * each change on a replaying observable. Initialize reads the stored value at startup and
- * reapplies it unless it is Unspecified. SetTheme applies, saves and publishes a new choice.
- * EnsureAppThemeApplied applies a runtime theme only while no choice is stored. Every public
+ * reapplies it unless it is Unspecified. SetTheme saves, applies and publishes a new choice; a
+ * switch to the system theme that is still waiting is dropped when a newer choice arrives.
+ * EnsureAppThemeApplied applies a runtime theme only while no choice is stored and no switch to
+ * the system theme is running. Every public
  * member does nothing when the updater reports theme changes as unsupported.
  */
 using System.Reactive.Subjects;
@@ -22,6 +24,11 @@
     private const string AppThemeKey = "AppTheme_Key";
 
     /// <summary>
+    /// Pause between the two theme changes that iOS receives when switching to the system theme.
+    /// </summary>
+    private static readonly TimeSpan SystemSwitchDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Replays every theme published so far to each new subscriber, so late subscribers still see
     /// the current choice.
     /// </summary>
@@ -30,6 +37,16 @@
     /// Starts as Unspecified (0), so a first SetTheme(Unspecified) is ignored as unchanged.
     /// </summary>
     private ThemeChoice _currentTheme;
+    /// <summary>
+    /// Number of the latest accepted choice. Work that resumes after a delay compares its own
+    /// number with this one to find out whether a newer choice has replaced it.
+    /// </summary>
+    private int _changeNumber;
+    /// <summary>
+    /// True while the latest choice is Unspecified and its switch to the system theme has not
+    /// finished yet.
+    /// </summary>
+    private bool _isSystemSwitchRunning;
 
     public ThemeSelectionController(
         IThemeUpdater themeUpdater,
@@ -77,15 +94,24 @@
         if (_currentTheme == theme) return;
         _currentTheme = theme;
         
+        // A new number makes a switch to the system theme that is still waiting outdated.
+        var changeNumber = ++_changeNumber;
+        _isSystemSwitchRunning = false;
+
         // The returned task is not awaited, so on the iOS Unspecified path the subject emits while
-        // the 100 ms delay is still pending, and the remaining steps run afterwards.
-        ApplyTheme(theme);
+        // the 100 ms delay is still pending. The remaining steps run afterwards, unless a newer
+        // choice has been made by then.
+        ApplyTheme(theme, changeNumber);
         _themeSubject.OnNext(theme);
     }
 
     public void EnsureAppThemeApplied(ThemeChoice themeChoice)
     {
         if (!IsThemeSelectionSupported) return;
+
+        // Unspecified is already stored while the switch to the system theme runs; a runtime theme
+        // must not get in between the changes that the switch applies.
+        if (_isSystemSwitchRunning) return;
 
         var storedAppTheme = ReadTheme();
         // A stored Light or Dark choice wins; the runtime theme is applied only while no choice is
@@ -99,33 +125,66 @@
         appLogger.Debug("Applied {AppTheme} on runtime", themeChoice);
     }
 
-    private async Task ApplyTheme(ThemeChoice theme)
-    {
+    private async Task ApplyTheme(ThemeChoice theme, int changeNumber)
+    {
+        // Saved before anything is applied, so preferences hold the latest choice even while a
+        // switch to the system theme is waiting. Saving Unspecified makes Initialize skip applying
+        // at the next start.
+        SaveTheme(theme);
+
         if (theme == ThemeChoice.Unspecified)
         {
             // case where user is selecting theme Unspecified means using System Theme
-
+            await SwitchToSystemTheme(changeNumber);
+            return;
+        }
+
+        themeUpdater.ApplyTheme(theme);
+        appLogger.Debug("Changed app theme to {NewTheme}", theme);
+    }
+
+    private async Task SwitchToSystemTheme(int changeNumber)
+    {
+        _isSystemSwitchRunning = true;
+        try
+        {
             if (deviceInfo.GetPlatform() == Platform.Ios)
             {
                 // Applies the opposite of the system theme, waits 100 ms, then applies the system
                 // theme, so the updater receives two changes in a row.
                 SetThemeToOppositeOfSystem();
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
+                await Task.Delay(SystemSwitchDelay);
+
+                // A newer choice has been saved and handed to the updater during the delay;
+                // finishing this switch would override it.
+                if (!IsLatestChange(changeNumber))
+                {
+                    appLogger.Debug("Dropped switch to system theme, a newer choice replaced it");
+                    return;
+                }
+
                 EnsureSystemThemeApplied();
             }
             else if (deviceInfo.GetPlatform() == Platform.Android)
             {
                 EnsureSystemThemeApplied();
             }
-        }
-
-        // Reached for every choice, including Unspecified after the platform steps; saving
-        // Unspecified makes Initialize skip applying at the next start.
-        themeUpdater.ApplyTheme(theme);
-        SaveTheme(theme);
-
-        appLogger.Debug("Changed app theme to {NewTheme}", theme);
-    }
+
+            // Reached on every platform after its own steps.
+            themeUpdater.ApplyTheme(ThemeChoice.Unspecified);
+            appLogger.Debug("Changed app theme to {NewTheme}", ThemeChoice.Unspecified);
+        }
+        finally
+        {
+            // An outdated switch leaves the flag alone, it may belong to a newer one.
+            if (IsLatestChange(changeNumber))
+            {
+                _isSystemSwitchRunning = false;
+            }
+        }
+    }
+
+    private bool IsLatestChange(int changeNumber) => changeNumber == _changeNumber;
 
     private void SetThemeToOppositeOfSystem()
     {
